The plan drawing of a ramp can carry level lines across its width, one per elevation interval, but nothing beside them says which elevation each one stands for. Whoever reads the plan has to count lines up from the base and multiply by the interval. Offer an optional elevation figure on each level line, readable whichever way the ramp runs, and thinned out where lines sit too close for the text to fit. Drawings made by the existing commands must stay as they are unless the option is asked for, and the returned entity count must include the figures.

GenerateLevelLines2D leaves at once when LevelInterval or TotalRise is at or below the tolerance. Otherwise it starts at BaseZAbsolute plus one interval and, for each level, appends a Line tagged with the source handle and adds one to the count. At that moment currentZ holds exactly the elevation the line represents, and then the value is dropped. The line itself is drawn flat in plan, so its geometry does not give the height back either.

That makes the level lines weaker than they could be. With a base of 0, a rise of 1.5 and an interval of 0.5, the loop draws lines for 0.50 and 1.00, and the two look the same. Someone checking headroom or a landing against the plan must know the base and the interval and count. The figure is already at hand in the loop, so the natural place to write it is right after the line is appended.

I make this an option and leave it off by default. RampCommands calls GeneratePlan2D from several places, both with a fresh model and with one it calls current, and every one of those drawings would gain text if labels were simply switched on. A trailing labelLevels parameter defaulting to false lets those calls compile unchanged and return the same count. The alternative is a property on RampModel, but that type lives elsewhere and may well be saved with the drawing, so a drawing preference there would reach further than this needs.

The text goes into its own method, GenerateLevelLabel2D, which returns 1 or 0 in the same way the other plan helpers report what they appended. GenerateLevelLines2D adds that to its count, so the total from GeneratePlan2D covers the labels without a separate tally. The label is appended through AppendTagged with the same layer and source handle as its line. Whatever later finds the plan entities by that handle should therefore treat the label like the line, though I still want to confirm that the purge does not filter by entity type.

Size follows the ramp: 6% of the length of the level line, held between 0.05 and 0.5 times unitFactor. A ramp 3 wide with a factor of 1 gets text 0.18 high. The label sits a quarter of the way in from the left border, because the direction arrow belongs to the middle and the ramp's own annotation probably sits to the right of it. Centring the text on that point, and not starting it there, keeps it in the left half whether or not its direction has to be turned round.

Direction is the part that is easy to get wrong. The text runs along the level line, and the angle from left to right border depends on the way the ramp climbs. A ramp running towards +Y has its left border at the smaller X, so the angle is 0 and nothing needs doing. One running towards -Y gives an angle of 180 degrees, which would print upside down, so I subtract half a turn. One running towards +X gives -90 degrees, which becomes 90. Every label then ends up above -90 degrees and at most 90, and reads from below or from the right.

Tight intervals need care as well. Take a ramp 30 long with a rise of 1.5 and an interval of 0.02: the lines are 0.4 apart, while text 0.18 high needs clear room. I remember where the last written label is and skip the next one if it falls within three text heights, here 0.54, so every second line is labelled. Three heights also leaves room at a bend where the reading direction flips and two neighbouring labels face each other, since each takes up about 1.3 heights from its line. The lines themselves are never skipped.

There is a small numeric trap around elevation zero. With a base of -0.5 and an interval of 0.1, currentZ probably grows by repeated addition, and the fifth level then lands a hair below zero instead of on it. Formatted to two decimals on current .NET, that can print as -0.00. Anything that would round to zero is therefore set to zero before it is formatted, and the label reads 0.00. This touches only the text; the position of the line has already been worked out from currentZ.

For the first example, a call without the option appends the two lines and adds 2 to the count, now as before. With the option on, and a length of 30 that leaves 10 between the lines, it appends two lines and two texts reading 0.50 and 1.00, and adds 4. A level line of practically no length gets no label, because it has no direction to follow.

A test needs a drawing database, so it probably has to run inside AutoCAD. It should pin that the default call yields no extra DBText and the same count, that the option yields the expected strings, and that ramps running in the four axis directions all give rotations within the readable half turn. A dense interval should show fewer labels than lines, with the returned count equal to what was really appended, and a ramp crossing zero should show 0.00 without a sign.

@@ -20,7 +20,8 @@
     public static int GeneratePlan2D(Database db, Transaction tr,
         Autodesk.AutoCAD.DatabaseServices.Curve sourceCurve,
         Autodesk.AutoCAD.DatabaseServices.Curve rightCurveBoth,
-        RampModel model, string sourceLayer, string srcHandle, double unitFactor)
+        RampModel model, string sourceLayer, string srcHandle, double unitFactor,
+        bool labelLevels = false)
     {
         // A missing source curve or one whose length cannot be read yields zero here, so nothing
         // is drawn and 0 is returned.
@@ -56,7 +57,9 @@
 
         // Level lines, arrow and label return how many entities they appended, and 0 when they
         // skip.
-        count += GenerateLevelLines2D(btr, tr, model, leftPts, rightPts, sourceLayer, srcHandle);
+        // Elevation figures on the level lines are drawn only when labelLevels is set.
+        count += GenerateLevelLines2D(btr, tr, model, leftPts, rightPts, sourceLayer, srcHandle,
+            unitFactor, labelLevels);
         count += GenerateArrow2D(btr, tr, sourceCurve, leftPts, rightPts, model, sourceLayer, srcHandle, unitFactor);
         count += GenerateAnnotationText(btr, tr, sourceCurve, leftPts, rightPts, model, sourceLayer, srcHandle, unitFactor);
 
@@ -551,7 +554,7 @@
     // --- 2D PLAN DECORATIVE ELEMENTS ---
     private static int GenerateLevelLines2D(BlockTableRecord btr, Transaction tr,
         RampModel model, IList<Point2d> leftPts, IList<Point2d> rightPts,
-        string layer, string srcHandle)
+        string layer, string srcHandle, double unitFactor, bool labelLevels)
     {
         // With no interval or no rise there are no intermediate levels, and the division by
         // TotalRise below would fail.
@@ -559,6 +562,8 @@
 
         int count = 0;
         int N = leftPts.Count - 1;
+        // Anchor of the last label written, used to thin out labels on tightly spaced lines.
+        Point2d? lastAnchor = null;
 
         // Iterate level intervals from start to finish
         for (double currentZ = model.BaseZAbsolute + model.LevelInterval;
@@ -584,9 +589,57 @@
             };
             AppendTagged(btr, tr, levelLine, srcHandle);
             count++;
+
+            if (labelLevels)
+                count += GenerateLevelLabel2D(btr, tr, l1, r1, currentZ, ref lastAnchor,
+                    layer, srcHandle, unitFactor);
         }
 
         return count;
+    }
+
+    // Writes the elevation of one level line along that line, in the left half of the ramp.
+    // Returns 1 when the text is appended and 0 when it is skipped.
+    private static int GenerateLevelLabel2D(BlockTableRecord btr, Transaction tr,
+        Point2d left, Point2d right, double elevation, ref Point2d? lastAnchor,
+        string layer, string srcHandle, double unitFactor)
+    {
+        double width = left.GetDistanceTo(right);
+        if (width < TOLL) return 0;
+
+        double height = Math.Clamp(width * 0.06, 0.05 * unitFactor, 0.5 * unitFactor);
+
+        // A quarter of the way in from the left border keeps the text clear of the central arrow.
+        Point2d anchor = Lerp(left, right, 0.25);
+
+        // Closer than three text heights to the previous label, the two could overlap.
+        if (lastAnchor is Point2d previous && previous.GetDistanceTo(anchor) < height * 3.0)
+            return 0;
+
+        // Keep the angle above -90° and up to +90°, so the text never reads upside down.
+        double angle = Math.Atan2(right.Y - left.Y, right.X - left.X);
+        if (angle > Math.PI / 2.0 + TOLL) angle -= Math.PI;
+        else if (angle <= -Math.PI / 2.0 + TOLL) angle += Math.PI;
+
+        // Rounding noise just below zero would otherwise print as "-0.00".
+        if (Math.Abs(elevation) < 0.005) elevation = 0.0;
+
+        // The baseline is lifted off the level line, and the text is centred on the anchor.
+        // AlignmentPoint is only accepted once HorizontalMode has been set.
+        double gap = height * 0.3;
+        var label = new DBText
+        {
+            TextString = $"{elevation:F2}",
+            Height = height,
+            Rotation = angle,
+            Layer = layer,
+            HorizontalMode = TextHorizontalMode.TextCenter,
+            AlignmentPoint = new Point3d(
+                anchor.X - Math.Sin(angle) * gap, anchor.Y + Math.Cos(angle) * gap, 0.0)
+        };
+        AppendTagged(btr, tr, label, srcHandle);
+        lastAnchor = anchor;
+        return 1;
     }
 
     private static int GenerateArrow2D(BlockTableRecord btr, Transaction tr,
